XML can only be exchanged with this class as a string. A caller that holds a file or another stream must decode it to text first, only for the text to be turned back into bytes, and a document that declares an encoding other than UTF-8 can then be read with wrong characters. We want to write objects to, and read them from, a stream the caller supplies, with the same default namespace handling, including for objects that carry their own namespace. The caller's stream must stay open. The string calls must keep working exactly as they do now.

Both directions here already run on streams, but only on private ones. The string-returning Serialize creates a MemoryStream, lets XmlSerializer write into it and hands the result to StreamToString. The string-taking Deserialize passes its message through StringToStream and gives the result to XmlSerializer. Whoever has a file open never gets near the step that could use it; the only currency at the boundary is a string.

The cost in memory is plain enough: a written document exists as bytes, then as a string, and then probably as bytes again once the caller stores it. The reading side has a worse problem, which is correctness. StringToStream always encodes with Encoding.UTF8, whereas the XML reader behind XmlSerializer honours the encoding named in the document's own declaration. If the two disagree, the characters come out wrong.

Take a file that declares ISO-8859-1 and contains the name André, with é stored as the single byte E9. The caller decodes it correctly and passes the string in. StringToStream turns é into the two bytes C3 A9, the declaration still says ISO-8859-1, and the reader produces "AndrÃ©". With the original bytes handed straight to the serializer, E9 is read under the declared encoding and the result is "André". The caller does not even need to know which encoding the file uses.

So I add stream forms of both operations as public overloads. Serialize gets a static form taking the stream, the object and the namespace, plus an instance form taking only the stream and supplying `this` and `_Namespace`, just as the existing parameterless Serialize does. Deserialize gets a form taking the stream, the type and the namespace. I keep the names because they are the same operations on a different carrier, and the parameter types and counts keep the overloads apart for calls that pass real values.

The alternative the code suggests is simply to make StringToStream public. That would not help: it starts from a string, so the original bytes are already gone by then. Another is to have the string-taking Deserialize read from a text reader, which would ignore the declared encoding. That is tempting for the example above, but it changes what existing calls return, may treat a leading byte order mark differently, and still forces a whole document into a string. I leave string results as they are, which means the mismatch remains for anyone who keeps passing strings; the stream form is the way around it.

Adding the new forms naively would leave four copies of the choice between the two XmlSerializer constructors. There are two today, and only one carries the comment explaining it. I move the choice into a private CreateSerializer and take the comment along. The rule must not shift: null selects the constructor without a default namespace, and any other string, the empty one included, is passed on. With "urn:a" the two-argument constructor is used before and after; with null, the one-argument constructor is.

The string versions then become thin wrappers. Serialize fills its MemoryStream through the stream form and still finishes with StreamToString; Deserialize wraps the message with StringToStream and calls the stream form. An object serialized with namespace "urn:a" therefore gives the same string as now, and the stream form puts the same UTF-8 bytes on the caller's stream without building that string. Sharing one path also means text and stream output cannot drift apart later.

Ownership of the stream needs to be stated, since the caller may want to write more or rewind. XmlSerializer does not close the stream it is given; the present Serialize already depends on that, because it reads `ms` back afterwards. I add no using block around the caller's stream and say so in the comments. Nor do I rewind: writing starts at the current position and ends after the document, and reading starts wherever the stream stands. Someone who writes to a MemoryStream and wants to read it back has to set the position to 0.

Two edges follow from working directly on a foreign stream. The XML reader buffers, so after reading, the position may lie beyond the end of the document; a stream with several documents back to back is not supported, and the comment warns about the position. And if serialization fails midway, some bytes may already have reached the caller's stream, whereas the string form simply returns nothing. A null object still fails on GetType, before anything is written.

Tests should pin that the stream output, decoded as UTF-8, equals the string output for a null, an empty and a real namespace; that the instance form uses the object's own namespace; that the stream is still usable after both operations; and that an ISO-8859-1 document with the byte E9 yields é. A round trip through the string calls guards the existing behaviour. The header comment speaks only of text and in-memory streams, so it has to mention the supplied stream as well.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from XML text with XmlSerializer, using UTF-8 in-memory streams in both
- * directions. A derived class such as FDT passes its type and a default namespace to the
+ * Converts objects to and from XML with XmlSerializer, either as text, using UTF-8 in-memory
+ * streams in both directions, or directly on a stream that the caller supplies and that stays
+ * open. A derived class such as FDT passes its type and a default namespace to the
  * constructor, so the instance Serialize reuses that namespace, and it adds a typed Deserialize
  * that calls the static one.
  */
@@ -27,25 +28,25 @@
 
             MemoryStream ms = new MemoryStream();
 
-            XmlSerializer xmlSerializer;
-            // A null namespace selects the serializer without a default namespace; any other
-            // string, including an empty one, is passed as the default namespace.
-            if (nameSpace != null)
-            {
-                xmlSerializer = new XmlSerializer(xmlObject.GetType(), nameSpace);
-            }
-            else
-            {
-                xmlSerializer = new XmlSerializer(xmlObject.GetType());
-            }
-
-            xmlSerializer.Serialize(ms, xmlObject);
+            Serialize(ms, xmlObject, nameSpace);
             retVal = StreamToString(ms);
 
             return retVal;
         }
+        // Writes UTF-8 from the current position of the stream. The stream is neither rewound nor
+        // closed; that is left to the caller.
+        public static void Serialize(Stream stream, object xmlObject, string nameSpace)
+        {
+            XmlSerializer xmlSerializer = CreateSerializer(xmlObject.GetType(), nameSpace);
+
+            xmlSerializer.Serialize(stream, xmlObject);
+        }
         public string Serialize() {
             return Serialize(this, _Namespace);
+        }
+        public void Serialize(Stream stream)
+        {
+            Serialize(stream, this, _Namespace);
         }
 
         public static object Deserialize(string message, System.Type type)
@@ -56,19 +57,17 @@
         {
             object retVal;
 
-            XmlSerializer xmlSerializer;
-            if (nameSpace != null)
-            {
-                xmlSerializer = new XmlSerializer(type, nameSpace);
-            }
-            else
-            {
-                xmlSerializer = new XmlSerializer(type);
-            }
-
-            retVal = xmlSerializer.Deserialize(StringToStream(message));
+            retVal = Deserialize(StringToStream(message), type, nameSpace);
 
             return retVal;
+        }
+        // Reads one document from the current position, in the encoding the document declares. The
+        // stream stays open, but its position may end up beyond the document because of buffering.
+        public static object Deserialize(Stream stream, System.Type type, string nameSpace)
+        {
+            XmlSerializer xmlSerializer = CreateSerializer(type, nameSpace);
+
+            return xmlSerializer.Deserialize(stream);
         }
         #region Private
 
@@ -83,6 +82,17 @@
             }
         }
 
+        private static XmlSerializer CreateSerializer(System.Type type, string nameSpace)
+        {
+            // A null namespace selects the serializer without a default namespace; any other
+            // string, including an empty one, is passed as the default namespace.
+            if (nameSpace != null)
+            {
+                return new XmlSerializer(type, nameSpace);
+            }
+            return new XmlSerializer(type);
+        }
+
         internal static Stream StringToStream(string src)
         {
             // The returned stream starts at position 0, ready for the serializer to read.
